Inventory position queries cost more than they should. Looking up the item in a slot, finding the first item, counting items of a kind, finding a free slot, counting free slots and finding an item's position all do keyed lookups for every slot, and two of them for each occupied slot. UI and battle-result code use these queries, sometimes once per displayed item, so full containers are the slowest. Make these slot queries cheap. Return values, slot order, the 0xFF "none" answer and behaviour for items beyond the current container size must not change.

The cost starts in GetItem( byte ). It first asks m_mapData whether it contains bPos, and if so it goes back to the same map with the same key to fetch the item. An empty slot therefore costs one keyed lookup and an occupied slot costs two. That is acceptable for a single query, but this method is also the inner step of every slot scan.

The scans are the three GetFirstItem overloads, the two GetCountItem overloads, GetEmptyPos, GetItemPos and GetEmptyPosCount. Each runs bPos from 0 up to but not including m_bTotalSize and calls GetItem on every step. The key is a small consecutive integer, so hashing it gains nothing: a slot number is already a perfect array index.

The callers make this worth fixing. The warehouse UI calls GetItemPos with the ID of each entry in its list of shown items, so that scan is nested inside another loop. The battle-result code asks for GetEmptyPosCount, and item handlers call GetItem by position directly. None of these should pay for hashing just to learn what sits in a slot.

Take a container with m_bTotalSize 36 and 30 items in slots below 36, the same figures the summary on GetEmptyPosCount uses. Today the method does 36 ContainsKey calls plus 30 indexer reads, 66 keyed lookups in all, and returns 6. With direct indexing it does 36 array reads and still returns 6.

The nested case grows faster. If all 36 slots are occupied and a caller asks GetItemPos for each item in turn, finding the item in slot n visits n + 1 slots, which adds up to 666 visits and 1332 keyed lookups. The new scan makes the same 666 visits, each a plain array read and an ID comparison. The item in slot 35 still yields 35, and an ID that matches nothing still yields 0xFF.

So I keep an array, m_aSlots, beside m_mapData, holding the same item references indexed by slot position, with null for a free slot. GetItem( byte ) becomes one indexed read. The scans read the array directly through a local rather than calling GetItem, which also saves a method call per slot; that part is a small gain compared with dropping the hashing, but it costs nothing in clarity.

A smaller fix would be to fold the two lookups in GetItem into one try-style lookup. That halves the cost for occupied slots but does nothing for empty ones, and every scan would still hash each slot number. It treats the symptom in one method and leaves the mismatch between a dense key and a hashed container in place.

Going the other way and dropping m_mapData altogether is tempting, but I don't want that here. Code that walks the map probably exposes its enumeration order to callers, and an array would replace that order with slot order. Keeping the map as it is and adding the array as a fast view means nothing that enumerates or counts the map changes its result. An index by item ID is also riskier: m_dwID sits on the item, and I would have to prove that nobody assigns it after the item has been stored.

The array has 256 entries rather than m_bTotalSize entries. A position is a byte and AddItem puts no upper bound on it, so an item may sit past the current size, and GetItem( byte ) must still find it there. A fixed length also means a change of size needs no reallocation or copying. The price is 256 references per container, about 2 KB on a 64-bit runtime, which is modest as long as containers are counted in handfuls, as they probably are.

Null has to mean exactly "not in the map" for this to be safe. AddItem assigns pItem.BInventoryPos before it stores anything, so a null item throws at that point and never reaches either structure. That lets the occupied check in AddItem read the slot instead of calling ContainsKey: a taken slot still returns false before anything is touched, and a free one proceeds exactly as before.

The two structures must then change together. AddItem writes the slot right after the map's Add, RemoveItem( byte ) clears the slot right after the map's Remove, and RemoveAll clears the whole array along with the map and the healing lists. m_mapData is private, so these should be its only writers; if any other portion of the class writes to the map directly, it would have to write the slot too, and that still has to be checked.

The scan bounds need care. I switch the counter to int and read m_bTotalSize once into a local, keeping the strict less-than comparison. With a size of 0 every scan still visits nothing, so GetEmptyPos answers 0xFF and the counts are 0. With the largest byte value, 255, the last index visited is 254, well inside the array. GetEmptyPos and GetItemPos cast the index back to byte, which cannot lose anything below 255.

The matching rules stay as they are. The type and kind overloads still compare GetItemType and GetKind, the RefID ones still compare GetRefID, and the first match in ascending slot order still wins. I fold the null test and the comparison into one condition, and short-circuit evaluation keeps an empty slot from being dereferenced.

A test should pin the agreement between the two structures. Adding items at slots 0, 5 and 200 with a size of 36 should leave GetItem( 200 ) finding its item while GetItemPos gives 0xFF for that item's ID and GetEmptyPosCount gives 34. A second AddItem at slot 5 must return false and leave the first item in place; removing slot 5 must make GetItem( 5 ) null and let a new item in; and after RemoveAll, slot 200 must be empty too, since a partial clear would be the easiest mistake to make here.

@@ -46,6 +46,12 @@
 	/// at most one item.
 	/// </summary>
 	private SerializableDictionary<byte, Item> m_mapData;
+	/// <summary>
+	/// The same items as m_mapData, indexed by slot position, with null for a free slot. It covers
+	/// every byte value, not just m_bTotalSize, because items can sit past the current size.
+	/// AddItem, RemoveItem and RemoveAll must change both together.
+	/// </summary>
+	private Item[] m_aSlots = new Item[ byte.MaxValue + 1 ];
 	/// <summary>
 	/// These three lists are kept sorted by m_wAmount, smallest first, and contain only items that
 	/// are also in m_mapData.
@@ -195,6 +201,7 @@
 	{
         m_bIsDirty = true;
 		m_mapData.Clear();
+		Array.Clear( m_aSlots, 0, m_aSlots.Length );
         _List_CashHealing.Clear();
         _List_GoldHealing.Clear();
         _List_APHealing.Clear();
@@ -313,25 +320,18 @@
 
 	public Item GetItem( byte bPos )
 	{
-		if( !m_mapData.ContainsKey( bPos ) )
-		{
-			return null;
-		}
-		else
-		{
-			return m_mapData[ bPos ];
-		}
+		return m_aSlots[ bPos ];
 	}
 	
 	//从背包前面查到后
 	public Item GetFirstItem()
 	{
-		Item pItem = null;
-	
+		Item[] aSlots = m_aSlots;
+		int nTotal = m_bTotalSize;
 		// Scans slots 0 to m_bTotalSize-1 in order, so the lowest occupied slot wins.
-		for( byte bPos = 0; bPos < m_bTotalSize; ++bPos )
-		{
-			pItem = GetItem( bPos );
+		for( int nPos = 0; nPos < nTotal; ++nPos )
+		{
+			Item pItem = aSlots[ nPos ];
 			if( pItem != null )
 			{
 				return pItem;
@@ -343,17 +343,14 @@
 	
 	public Item GetFirstItem( byte bType, byte bKind )
 	{
-		Item pItem = null;
-		
-		for( byte bPos = 0; bPos < m_bTotalSize; ++bPos )
-		{
-			pItem = GetItem( bPos );
-			if( pItem != null )
-			{
-				if( pItem.GetItemType() == bType && pItem.GetKind() == bKind )
-				{
-					return pItem;
-				}
+		Item[] aSlots = m_aSlots;
+		int nTotal = m_bTotalSize;
+		for( int nPos = 0; nPos < nTotal; ++nPos )
+		{
+			Item pItem = aSlots[ nPos ];
+			if( pItem != null && pItem.GetItemType() == bType && pItem.GetKind() == bKind )
+			{
+				return pItem;
 			}
 		}
 		return null;
@@ -361,17 +358,14 @@
 	
 	public Item GetFirstItem(ushort RefID)
 	{
-		Item pItem = null;
-		
-		for( byte bPos = 0; bPos < m_bTotalSize; ++bPos )
-		{
-			pItem = GetItem( bPos );
-			if( pItem != null )
-			{
-				if( pItem.GetRefID() == RefID )
-				{
-					return pItem;
-				}
+		Item[] aSlots = m_aSlots;
+		int nTotal = m_bTotalSize;
+		for( int nPos = 0; nPos < nTotal; ++nPos )
+		{
+			Item pItem = aSlots[ nPos ];
+			if( pItem != null && pItem.GetRefID() == RefID )
+			{
+				return pItem;
 			}
 		}
 		return null;
@@ -384,16 +378,14 @@
 	public int GetCountItem( ushort RefID )
 	{
 		int nCount = 0;
-		Item pItem = null;
-		for( byte bPos = 0; bPos < m_bTotalSize; ++bPos )
-		{
-			pItem = GetItem( bPos );
-			if( pItem != null )
-			{
-				if( pItem.GetRefID() == RefID )
-				{
-					nCount++;
-				}
+		Item[] aSlots = m_aSlots;
+		int nTotal = m_bTotalSize;
+		for( int nPos = 0; nPos < nTotal; ++nPos )
+		{
+			Item pItem = aSlots[ nPos ];
+			if( pItem != null && pItem.GetRefID() == RefID )
+			{
+				nCount++;
 			}
 		}
 		
@@ -403,16 +395,14 @@
 	public int GetCountItem( byte bType, byte bKind )
 	{
 		int nCount = 0;
-		Item pItem = null;
-		for( byte bPos = 0; bPos < m_bTotalSize; ++bPos )
-		{
-			pItem = GetItem( bPos );
-			if( pItem != null )
-			{
-				if( pItem.GetItemType() == bType && pItem.GetKind() == bKind )
-				{
-					nCount++;
-				}
+		Item[] aSlots = m_aSlots;
+		int nTotal = m_bTotalSize;
+		for( int nPos = 0; nPos < nTotal; ++nPos )
+		{
+			Item pItem = aSlots[ nPos ];
+			if( pItem != null && pItem.GetItemType() == bType && pItem.GetKind() == bKind )
+			{
+				nCount++;
 			}
 		}
 		
@@ -452,7 +442,7 @@
 
 	public bool AddItem( byte bPos, Item pItem )
 	{
-		if( m_mapData.ContainsKey( bPos ) )
+		if( m_aSlots[ bPos ] != null )
 		{
 			return false;
 		}
@@ -460,6 +450,7 @@
 		// Stores the slot on the item itself as well, so the item knows its position.
 		pItem.BInventoryPos	= bPos;
 		m_mapData.Add( bPos, pItem );
+		m_aSlots[ bPos ] = pItem;
 
         // Items of a healing type also join their list, and the list is sorted again after each
         // add so index 0 stays the smallest amount.
@@ -505,6 +496,7 @@
             }
 			m_bIsDirty = true;
 			m_mapData.Remove( bPos );
+			m_aSlots[ bPos ] = null;
 		}
 		return pItem;
 	}
@@ -540,13 +532,13 @@
 	/// </summary>
 	public byte GetEmptyPos()
 	{
-		Item pItem = null;
-		for( byte bPos = 0; bPos < m_bTotalSize; ++bPos )
-		{
-			pItem = GetItem( bPos );
-			if( pItem == null )	// 如果这个位置没有物品
-			{
-				return bPos;
+		Item[] aSlots = m_aSlots;
+		int nTotal = m_bTotalSize;
+		for( int nPos = 0; nPos < nTotal; ++nPos )
+		{
+			if( aSlots[ nPos ] == null )	// 如果这个位置没有物品
+			{
+				return (byte)nPos;
 			}
 		}
 		return 0xFF;
@@ -554,13 +546,14 @@
 	
 	public byte GetItemPos( uint dwItemID )
 	{
-		Item pItem = null;
-		for( byte bPos = 0; bPos < m_bTotalSize; ++bPos )
-		{
-			pItem = GetItem( bPos );
+		Item[] aSlots = m_aSlots;
+		int nTotal = m_bTotalSize;
+		for( int nPos = 0; nPos < nTotal; ++nPos )
+		{
+			Item pItem = aSlots[ nPos ];
 			if( pItem != null && pItem.m_dwID == dwItemID )
 			{
-				return bPos;
+				return (byte)nPos;
 			}
 		}
 		
@@ -578,11 +571,11 @@
 	public byte GetEmptyPosCount()
 	{
 		byte bEmptyCount = 0;
-		
-		for( byte bPos = 0; bPos < m_bTotalSize; ++bPos )
-		{
-			Item item = GetItem( bPos );
-			if( item == null )
+		Item[] aSlots = m_aSlots;
+		int nTotal = m_bTotalSize;
+		for( int nPos = 0; nPos < nTotal; ++nPos )
+		{
+			if( aSlots[ nPos ] == null )
 			{
 				bEmptyCount++;
 			}
